A threaded hole measurement can come back as successful even though the reply lacks some of its geometry. The message still reads like a full measurement. A missing centre or axis turns into NaN without a word, and a missing radius turns into 0, which looks like a real value. A successful result should say which of Location, Axis and Radius were absent or unusable, both in its message and in a form code can check. A missing or null radius should read as NaN, like the other two. Success itself, complete replies and failed replies should behave as today.

On a successful reply the present code sets Success and a message of the form "Measured target '...'" before it looks at any geometry. It then reads three values. Location and Axis are cast to JArray, and when the cast yields null, three NaN components take their place. Radius is read with a plain Value<double>. Nothing after that goes back to the message, so a reply with all three values and a reply with none of them are announced in the same words.

The radius is the worst of the three. The comment above it says that Value<double> throws when the key is missing, but in Newtonsoft.Json that call returns the default of the type for an absent key, so the radius quietly becomes 0. An exception does come when the key is present with an explicit null, because null cannot be converted to a plain double. One kind of gap therefore gives a believable number and the other gives an InvalidCastException. NaN at least shows itself when somebody looks at it; zero does not.

Take a target named T1 and a reply with Success true, Location [1, 2, 3], Axis [0, 0, 1] and no Radius. Today the centre and axis are filled, MeasuredCylinderRadius is 0 and the message is "Measured target 'T1'". With the new code the centre and axis are the same, the radius is NaN, MissingGeometry holds the single entry Radius, and the message is "Measured target 'T1' without usable Radius". If Location is also absent, the centre is NaN as it is today, the list holds Location and Radius in that order, and the message names both, separated by a comma.

I considered turning such a reply into a failure. That would be a larger change than is wanted: the service did say that the measurement succeeded, and a caller that only needs the centre can still use a result without a radius. The existing NaN fallback already takes the view that partial geometry is acceptable, and I want to keep that view while making the gap visible. So Success stays true and the result carries the extra information beside it.

I want both a list and a message. The message is what a person reads, and probably also what reaches code that only knows the general result type. The list is for code that has the concrete type and should not have to parse text or test each component for NaN. Its entries are the reply's own keys, Location, Axis and Radius; the radius property already carries "Radius" in its GeApiOutputGeometry attribute, so no new vocabulary appears. I leave the new property without such an attribute, since it is not geometry. Whether anything walks all public properties of a result regardless of attributes still has to be checked.

The centre and axis go through the same steps, and recording the gap would add one more step to each, so a small private helper that reads a vector and notes a missing key is better than two longer copies. It keeps today's test: anything that is not a JArray, including an explicit null, counts as missing. An array that is present still goes to the Vector3D constructor as it is, so an array of the wrong length or with a null element behaves as it does now. Judging malformed arrays is a separate question and I leave it alone.

For the radius, reading a nullable double covers the absent key and the explicit null in one go, and it still lets a genuine 0 through as a measured value. A Radius that is an object or an array keeps throwing. The first message assignment stays where it is, and the text is replaced only when the list is not empty, so a complete reply gives exactly the old wording.

The failure branch leaves the geometry at its previous values. The list describes that geometry, so it should stay as well; clearing it would make old NaN values look complete. On a fresh object it is an empty list and never null, which means it only says something after a successful fill, and its comment should state that. ThreadedHoleTarget creates a new result and passes it the parsed reply, so its call compiles unchanged.

Tests should pin a complete reply with the old message and an empty list, each key missing on its own, all three missing in the order Location, Axis, Radius, and a null Radius giving NaN instead of an exception. A reply with Radius 0 must give 0 and no entry in the list, because that is the distinction the present code loses. One more case should fill an object from an incomplete success and then from a failure, and check that geometry and list both stay while the message becomes the error text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using AlbeNex.LR.Geom11;
@@ -40,8 +41,18 @@
         public double MeasuredCylinderRadius { get; set; }
 
         /// <summary>
+        /// Gets the reply keys ("Location", "Axis", "Radius") that the last successful reply left
+        /// out or gave in an unusable form. The matching geometry is NaN.
+        /// </summary>
+        /// <value>
+        /// The missing keys; empty when the geometry is complete or no successful reply was read.
+        /// </value>
+        public IReadOnlyList<string> MissingGeometry { get; private set; } = [];
+
+        /// <summary>
         /// Sets Success and Message from the reply's "Success" flag, filling geometry only on
-        /// success.
+        /// success. A successful reply with incomplete geometry stays a success, but Message and
+        /// MissingGeometry name what is missing.
         /// </summary>
         public void FillFromLibFel(JObject json)
         {
@@ -52,28 +63,47 @@
                 Success = true;
                 Message = $"Measured target '{TargetName}'";
 
-                JArray? coordinates = json["Location"] as JArray;
-                // A missing or non-array "Location" gives a NaN centre rather than an exception,
-                // so callers see success with an unusable value.
-                double[] coordinatesArray = coordinates?.Values<double>().ToArray() ?? [double.NaN, double.NaN, double.NaN];
-                MeasuredCylinderCenter = new Vector3D(coordinatesArray);
+                List<string> missing = new List<string>();
+                MeasuredCylinderCenter = ReadVector(json, "Location", missing);
+                MeasuredCylinderAxis = ReadVector(json, "Axis", missing);
 
-                JArray? axis = json["Axis"] as JArray;
-                // Same fallback as the centre: an absent axis becomes three NaN components.
-                double[] axisArray = axis?.Values<double>().ToArray() ?? [double.NaN, double.NaN, double.NaN];
-                MeasuredCylinderAxis = new Vector3D(axisArray);
+                // The nullable read keeps an absent or null "Radius" apart from a measured zero.
+                double? radius = json.Value<double?>("Radius");
+                if (radius == null)
+                {
+                    missing.Add("Radius");
+                }
 
-                // Value<double> throws if "Radius" is missing; the array fields above tolerate
-                // absence, this one does not.
-                MeasuredCylinderRadius = json.Value<double>("Radius");
+                MeasuredCylinderRadius = radius ?? double.NaN;
+
+                MissingGeometry = missing;
+                if (missing.Count > 0)
+                {
+                    Message = $"Measured target '{TargetName}' without usable {string.Join(", ", missing)}";
+                }
             }
             else
             {
                 Success = false;
-                // Failure keeps the geometry properties at their previous values; only Success and
-                // Message change.
+                // Failure keeps the geometry properties, and MissingGeometry which describes them,
+                // at their previous values; only Success and Message change.
                 Message = json.Value<string>("ErrorMessage") ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a vector from the reply. A missing or non-array value gives three NaN components
+        /// rather than an exception, and its key is added to <paramref name="missing"/>.
+        /// </summary>
+        private static Vector3D ReadVector(JObject json, string key, List<string> missing)
+        {
+            if (json[key] is JArray components)
+            {
+                return new Vector3D(components.Values<double>().ToArray());
+            }
+
+            missing.Add(key);
+            return new Vector3D(new double[] { double.NaN, double.NaN, double.NaN });
+        }
     }
 }
